Several element writers in the sheet XML writer say the same thing more than once. Where a flag only picks an attribute's value, the whole write call is repeated in both branches. The header and footer writers carry the same body twice, and the generated leading fragment sits entirely inside a condition that could be settled up front. A later fix to one copy can easily miss the other. Tidy these methods so each write is stated once and the reading order is plain. The XML produced must stay exactly as it is now, including when nothing is written.

The trouble here is repetition and nesting, not wrong output. In three spots a boolean chooses between two calls to WriteNamedAttribute, and the comment at the first of them says outright that only the value differs. The reader still has to compare two long lines argument by argument to believe it. Since the lines are built from RecordTableEnumerator.b lookups that look much alike, that comparison is tiring and easy to get wrong.

The header and footer writers show the same problem one level up. Each fetches a FormulaInfo, returns if it is null, opens an element, passes ose() to WriteRichTextBody and closes the element. They differ in two things only: the key, 10 against 19, which feeds the element name, and the source, rrg() against rre(). A change to how such an element is written has to be made twice, and nothing would warn me if I made it once.

For the three attribute choices I want one WriteNamedAttribute call with a conditional expression as its last argument. In the first, rpl() selects the value; in the flags writer, rqr() does; in the item writer, adyn() does, still inside the adxs check. The first expression after the condition is the one from the present true branch and the second is the one from the else branch, so the mapping from flag to value is untouched.

I consider a small helper that takes the name, a bool and two strings, and decide against it. Its parameters would include three strings in a row or nearly so, which are easy to swap without the compiler noticing, and it would evaluate both values every time. A conditional expression is shorter, evaluates only the chosen value, and keeps the condition next to what it decides.

As written, the two lookups in each of these pairs take the same arguments. I do not use that as a reason to drop the condition. The comment says the value differs, and discarding the flag would be a change of meaning rather than a tidy-up. So every lookup keeps its arguments and its side of the decision, and the rewording of that one comment only reflects that there are no longer two branches to speak of.

For header and footer a shared private method is the right tool, because whole statements repeat and not just an argument. WriteFormulaTextElement takes the writer, the element name and the FormulaInfo, and holds the null check and the three writes. The two existing methods keep their names and signatures and become a key and a call, so whatever calls them carries on unchanged. The element name has to be computed by each caller, since the key belongs to that caller.

The legacy writer that follows is described by the present comment as behaving the same way on null, so it is tempting to fold it in too. It works on a ColorLayer, though, and I have no ground for assuming that type is related to FormulaInfo or that its text comes back as the same type. Forcing it through the helper would need a delegate or a common interface, which is more machinery than three lines of writing deserve. I leave it alone and carry the remark about null over to the shared method.

The leading fragment needs a different kind of simplification. Its generated part is one large block under a check that rou() is not -1, and nothing follows that block in the method. Turning the check round into an early return puts the eleven write statements at method level, in the same order. The comment above already says that -1 means there is nothing to write, and with the guard directly under it the code says the same thing in the same order.

The value passed as text in the item writer is the last place. Today it is declared with a default and then overwritten when both rkn() and rkp() hold, so the reader has to follow a variable that changes. A single initialisation with the conditional makes it plain that exactly one of two texts is used. The default becomes the second alternative, and I say so in the comment because the order on the page is reversed. The && still stops at rkn() when that is false.

Take rou() returning 2. At present the check passes, the first inner element gets CodeTranslator.anil(102), the second gets CodeTranslator.anil(2), and the outer element is closed. With the guard, 2 is not -1, so the return is skipped and the same calls run with 102 and 2. With rou() returning -1, the present code skips the block and the new code returns before the first WriteStartElement; both write nothing here. A value of 0 is not special in either form and yields 100 and 0.

Take the header with rrg() returning null. Now the method returns before opening anything; afterwards the shared method receives null and returns just as early, so no empty element appears. With a non-null FormulaInfo, both forms open the element named through key 10, write the body from ose() and close it. For the flags writer with rqr() false, the else value is written today, and the alternative after the colon is the same expression, written once, between the rrr() and rrp() attributes as before.

There is a small shift in evaluation order that I accept knowingly. In the attribute cases the name is now looked up before the flag is read, where today the flag comes first. For header and footer, the element name is looked up before rrg() or rre() is called, and also when the result is null. In the item writer the default text is no longer fetched when it is going to be replaced. These lookups are probably free of side effects, but that is worth confirming in RecordTableEnumerator, because the claim of identical output leans on it.

Nothing outside has to follow. ArchiveWriter and WorkbookPackager construct the writer from a ContentTypes object and call WriteXml, and neither is affected by private methods changing shape. The class is partial, so I should check that no other part already declares WriteFormulaTextElement with the same parameters; a clash would show at compile time. No new import is needed, as FormulaInfo and XmlTextWriter are used in these methods already.

A test should compare the full XML text before and after for a few models rather than probe the private methods. The useful cases are rou() at -1 and at 2, each of rpl(), rqr() and adyn() both ways, and adxs false so that the attribute stays absent. It should also cover header and footer each present without the other, which would expose a swapped key or source, and the four combinations of rkn() and rkp(), of which only one may select the replacement text.

@@ -135,20 +135,21 @@
 		}
 		// -1 means there is nothing to write. Otherwise two values are emitted, for example rou()
 		// of 2 writes 102 in the first inner element and 2 in the second.
-		if (workbookContext.rou() != -1)
-		{
-			writer.WriteStartElement(RecordTableEnumerator.b(string.Empty, (object)key));
-			writer.WriteAttributeString(RecordTableEnumerator.b(string.Empty, (object)key), RecordTableEnumerator.b(string.Empty, (object)key));
-			writer.WriteStartElement(RecordTableEnumerator.b(string.Empty, (object)key));
-			writer.WriteAttributeString(RecordTableEnumerator.b(string.Empty, (object)key), RecordTableEnumerator.b(string.Empty, (object)key));
-			writer.WriteAttributeString(RecordTableEnumerator.b(string.Empty, (object)key), RecordTableEnumerator.b(string.Empty, (object)key));
-			WriteNamedAttribute(writer, RecordTableEnumerator.b(string.Empty, (object)key), CodeTranslator.anil(workbookContext.rou() + 100));
-			writer.WriteEndElement();
-			writer.WriteStartElement(RecordTableEnumerator.b(string.Empty, (object)key));
-			WriteNamedAttribute(writer, RecordTableEnumerator.b(string.Empty, (object)key), CodeTranslator.anil(workbookContext.rou()));
-			writer.WriteEndElement();
-			writer.WriteEndElement();
-		}
+		if (workbookContext.rou() == -1)
+		{
+			return;
+		}
+		writer.WriteStartElement(RecordTableEnumerator.b(string.Empty, (object)key));
+		writer.WriteAttributeString(RecordTableEnumerator.b(string.Empty, (object)key), RecordTableEnumerator.b(string.Empty, (object)key));
+		writer.WriteStartElement(RecordTableEnumerator.b(string.Empty, (object)key));
+		writer.WriteAttributeString(RecordTableEnumerator.b(string.Empty, (object)key), RecordTableEnumerator.b(string.Empty, (object)key));
+		writer.WriteAttributeString(RecordTableEnumerator.b(string.Empty, (object)key), RecordTableEnumerator.b(string.Empty, (object)key));
+		WriteNamedAttribute(writer, RecordTableEnumerator.b(string.Empty, (object)key), CodeTranslator.anil(workbookContext.rou() + 100));
+		writer.WriteEndElement();
+		writer.WriteStartElement(RecordTableEnumerator.b(string.Empty, (object)key));
+		WriteNamedAttribute(writer, RecordTableEnumerator.b(string.Empty, (object)key), CodeTranslator.anil(workbookContext.rou()));
+		writer.WriteEndElement();
+		writer.WriteEndElement();
 	}
 
 	private void WriteTrailingRaw(XmlTextWriter writer)
@@ -198,15 +199,8 @@
 		WriteSheetExtras(writer);
 		WriteSheetContent(writer);
 		WriteWorkbookInfo(writer);
-		// Only the value differs between the two branches; the attribute name stays the same.
-		if (workbookContext.rpl())
-		{
-			WriteNamedAttribute(writer, RecordTableEnumerator.b(string.Empty, (object)key), RecordTableEnumerator.b(string.Empty, (object)key));
-		}
-		else
-		{
-			WriteNamedAttribute(writer, RecordTableEnumerator.b(string.Empty, (object)key), RecordTableEnumerator.b(string.Empty, (object)key));
-		}
+		// rpl() picks only the value; the attribute name stays the same.
+		WriteNamedAttribute(writer, RecordTableEnumerator.b(string.Empty, (object)key), workbookContext.rpl() ? RecordTableEnumerator.b(string.Empty, (object)key) : RecordTableEnumerator.b(string.Empty, (object)key));
 		WriteNamedAttribute(writer, RecordTableEnumerator.b(string.Empty, (object)key), CodeTranslator.angw(workbookContext.rpk()));
 		writer.WriteEndElement();
 	}
@@ -227,27 +221,26 @@
 	private void WriteHeaderElement(XmlTextWriter writer)
 	{
 		int key = 10;
-		FormulaInfo formulaInfo = workbookContext.rrg();
-		// A null FormulaInfo writes nothing, not even an empty element; the same holds in the
-		// footer and legacy writers.
+		WriteFormulaTextElement(writer, RecordTableEnumerator.b(string.Empty, (object)key), workbookContext.rrg());
+	}
+
+	private void WriteFooterElement(XmlTextWriter writer)
+	{
+		int key = 19;
+		WriteFormulaTextElement(writer, RecordTableEnumerator.b(string.Empty, (object)key), workbookContext.rre());
+	}
+
+	/// <summary>
+	/// A null FormulaInfo writes nothing, not even an empty element; the legacy writer treats a
+	/// null ColorLayer the same way.
+	/// </summary>
+	private void WriteFormulaTextElement(XmlTextWriter writer, string name, FormulaInfo formulaInfo)
+	{
 		if (formulaInfo == null)
 		{
 			return;
 		}
-		writer.WriteStartElement(RecordTableEnumerator.b(string.Empty, (object)key), null);
-		WriteRichTextBody(writer, formulaInfo.ose());
-		writer.WriteEndElement();
-	}
-
-	private void WriteFooterElement(XmlTextWriter writer)
-	{
-		int key = 19;
-		FormulaInfo formulaInfo = workbookContext.rre();
-		if (formulaInfo == null)
-		{
-			return;
-		}
-		writer.WriteStartElement(RecordTableEnumerator.b(string.Empty, (object)key), null);
+		writer.WriteStartElement(name, null);
 		WriteRichTextBody(writer, formulaInfo.ose());
 		writer.WriteEndElement();
 	}
@@ -278,14 +271,7 @@
 		}
 		WriteNamedAttribute(writer, RecordTableEnumerator.b(string.Empty, (object)key), CodeTranslator.anil(workbookContext.rrk()));
 		WriteNamedAttribute(writer, RecordTableEnumerator.b(string.Empty, (object)key), CodeTranslator.anil(workbookContext.rrr()));
-		if (workbookContext.rqr())
-		{
-			WriteNamedAttribute(writer, RecordTableEnumerator.b(string.Empty, (object)key), RecordTableEnumerator.b(string.Empty, (object)key));
-		}
-		else
-		{
-			WriteNamedAttribute(writer, RecordTableEnumerator.b(string.Empty, (object)key), RecordTableEnumerator.b(string.Empty, (object)key));
-		}
+		WriteNamedAttribute(writer, RecordTableEnumerator.b(string.Empty, (object)key), workbookContext.rqr() ? RecordTableEnumerator.b(string.Empty, (object)key) : RecordTableEnumerator.b(string.Empty, (object)key));
 		WriteNamedAttribute(writer, RecordTableEnumerator.b(string.Empty, (object)key), CodeTranslator.angw(workbookContext.rrp()));
 		writer.WriteEndElement();
 	}
@@ -329,25 +315,16 @@
 		}
 		// The flag is set only when both rlh() and rlm() hold.
 		bool flag = item.rlh() && item.rlm();
-		string text = RecordTableEnumerator.b(string.Empty, (object)key);
-		// The default text is replaced only when both rkn() and rkp() are true.
-		if (item.rkn() && item.rkp())
-		{
-			text = RecordTableEnumerator.b(string.Empty, (object)key);
-		}
+		// The default text comes second; it is used unless both rkn() and rkp() are true.
+		string text = item.rkn() && item.rkp()
+			? RecordTableEnumerator.b(string.Empty, (object)key)
+			: RecordTableEnumerator.b(string.Empty, (object)key);
 		WritePositionedShape(writer, item, text, true, flag, item.rkh());
 		// When adxs is false, no attribute is written here; when it is true, adyn() picks the
 		// value.
 		if (item.adxs)
 		{
-			if (item.adyn())
-			{
-				WriteNamedAttribute(writer, RecordTableEnumerator.b(string.Empty, (object)key), RecordTableEnumerator.b(string.Empty, (object)key));
-			}
-			else
-			{
-				WriteNamedAttribute(writer, RecordTableEnumerator.b(string.Empty, (object)key), RecordTableEnumerator.b(string.Empty, (object)key));
-			}
+			WriteNamedAttribute(writer, RecordTableEnumerator.b(string.Empty, (object)key), item.adyn() ? RecordTableEnumerator.b(string.Empty, (object)key) : RecordTableEnumerator.b(string.Empty, (object)key));
 		}
 		WriteRunProperties(writer, item.rmd());
 		// The cell element is written only when rlc() is non-null and either the item has no
